When the server cannot be reached, a failed batch of reports is sent again after the same 20-second pause for as long as the outage lasts. On a phone that costs battery and data and adds load to a struggling server. Repeated failures should space the attempts further apart, up to a few minutes, and normal pacing should return once a submission goes through.

The worker starts a request with DownloadStringAsync and then sleeps for TIME_TILL_NEXT_SUBMISSION, which is 20000 ms, whatever happens to the request. When report_completed sees an error, or a cancellation on a timed-out client, it logs and returns. Nothing tells the worker that the attempt failed, so the batch still at the head goes out again at the same pace, the tenth time as quickly as the first.

The outcome is known only in report_completed and the pacing is decided only in the worker, so the two need a small piece of shared state. I keep an extra delay, RetryDelay, that is zero in normal operation. A failure sets it to 20000 and each further failure doubles it, up to 300000. Any other completion sets it back to zero. The worker keeps its usual pause and waits the extra delay on top. Raising the constant itself would be simpler, but it would also slow down a healthy queue with several batches to send.

The order of the waits matters. If the worker fetched one combined delay before sleeping, it would use the result of the previous attempt, and a success after a long outage would still hold the next batch back for minutes. Reading RetryDelay after the normal pause means that an answer arriving within those 20 seconds already counts. Take a server that fails every attempt promptly. Today the gaps between sends are 20, 20 and 20 seconds. With the extra delay they become 40, 60 and 100 seconds, then 180, and from the fifth failure on 320. If the fourth attempt succeeds instead, the next batch follows after the plain 20 seconds.

Completions probably arrive on a different thread from the worker, and a slow request can still be open when the next one starts. I therefore read and write the delay under QueueLock, which report_completed already takes on its success path. The worker copies the value and releases the lock before it sleeps, so the wait blocks nobody who needs the queue. On failure I update the delay before logging, so the pacing does not depend on how the logger treats a cancellation that carries no exception. A request that has had no answer at all leaves the delay as it is, because it is not yet known to have failed. An answer that arrives during the extra wait does not shorten that wait, and I accept this because the cap bounds it.

The comment on the pause constant says a batch is retried at that pace, which stops being true, so it has to be reworded. The delay lives only in memory, so a restart begins with normal pacing and nothing stored changes shape. A test should pin down the sequence 20000, 40000, 80000, 160000, 300000 and then 300000 again over consecutive failures, the return to zero after a success, and that an uninterrupted run of successes still sends at 20-second intervals.

@@ -65,10 +65,19 @@
         /// </summary>
         private const int QUEUE_LIMIT = 20;
         /// <summary>
-        /// Pause in milliseconds after each send in SubmitReport, so a batch still at the head is
-        /// retried at this pace.
+        /// Pause in milliseconds after each send in SubmitReport. After a failed submission the
+        /// worker waits RetryDelay on top of it.
         /// </summary>
         private const int TIME_TILL_NEXT_SUBMISSION = 20000;
+        /// <summary>
+        /// Upper limit in milliseconds for RetryDelay.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 300000;
+        /// <summary>
+        /// Extra pause in milliseconds before the next send. Zero until a submission fails, then
+        /// doubled by report_completed on each further failure. Guarded by QueueLock.
+        /// </summary>
+        private static int RetryDelay = 0;
 
         /// <summary>
         /// Server path appended to Platform.RadioServerUrl for every submission.
@@ -570,6 +579,15 @@
 
                     Thread.Sleep(TIME_TILL_NEXT_SUBMISSION);
 
+                    // Read after the normal pause, so an answer that came in meanwhile counts.
+                    int retryDelay;
+                    lock (QueueLock)
+                    {
+                        retryDelay = RetryDelay;
+                    }
+                    if (retryDelay > 0)
+                        Thread.Sleep(retryDelay);
+
                 }
                 
             }
@@ -585,12 +603,20 @@
         {
             if (args.Error != null || (args.Cancelled && mReportWebClient.IsTimedOut))
             {
+                lock (QueueLock)
+                {
+                    RetryDelay = RetryDelay == 0
+                        ? TIME_TILL_NEXT_SUBMISSION
+                        : Math.Min(RetryDelay * 2, MAX_RETRY_DELAY);
+                }
                 Logger.Log.Logger.LogException(args.Error);
                 return;
             }
 
             lock (QueueLock)
             {
+            // Not a failure, so the next batch goes out at the normal pace.
+            RetryDelay = 0;
             try
             {
                 // Dequeue on an empty queue throws InvalidOperationException, which is ignored
